Background make resident requests are governed by a single yes-or-no check on the residency manager options. When two parts of a program each have a reason to hold background work back, the one that assigns last silently discards the other. With nothing assigned, the check is null and the worker fails on the first background request.

Let several independent conditions be added and withdrawn, with background work proceeding only while all of them agree, and let it proceed when there are none. Assigning the existing property must keep working and replace whatever was held. Clones must carry the conditions but change independently.

AllowBackgroundMakeResident is one Func<bool> slot backed by a field with no initial value. The setter passes the new value to SetProperty and nothing brings it together with the old one. The comment on the field already states the consequence of the empty start: it must be set when background requests are used. The residency manager calls Options.AllowBackgroundMakeResident() directly in its loop for background requests and sleeps for BackgroundRetryDuration after a refusal, so a null there becomes a NullReferenceException on that path.

The single slot is the more interesting weakness. Suppose a loading screen assigns a check that currently returns false, and later combat code assigns one that currently returns true. Today the property holds only the combat check, the manager gets true, and background work runs through the loading screen. Using += looks like a way out, but a multicast Func<bool> calls both and hands back only the last result, so the answer is still true. Nothing warns either party.

What I want is a conjunction: every condition must return true. That also settles the default, because a conjunction over nothing is true. Starting the field with an empty set of conditions therefore gives unconfigured options a callable check that lets background requests through, with no special case. It is a visible change of default from null, so the property documentation has to say so. Code that tests the property for null to learn whether it was configured would notice; I know of none, but that still has to be checked.

The manager reads the property and invokes what it gets, so the combined answer has to come out of that same property. I could keep a separate list beside the field, but then the setter, the copy constructor and the list would all have to agree, and a SetProperty that refuses a change, which is probably what happens on a sealed object, could leave the two out of step. I prefer to keep the delegate field as the only state. A small private class, BackgroundConditions, holds a fixed array, and its AreMet method is what the property hands out. Adding or removing builds a new instance and goes through the ordinary setter, so whatever SetProperty does for sealing and notification applies as it does to any other assignment.

To extend an existing value I need to get the conditions back out of the delegate. Split does that by looking at the delegate's Target: if it is a BackgroundConditions, its array is reused; any other delegate counts as one condition; null counts as none. There is a trap here, since a multicast delegate reports only the target of its last entry. Without a check on the length of the invocation list, a combination ending in AreMet would be mistaken for the set alone and its earlier entries dropped. Treating a multicast value as one condition preserves its present behaviour, where the last result counts.

With the same example under the new code, AddBackgroundCondition with the loading check and then with the combat check leaves a set of two. The property returns false while loading is false, and All stops there without asking the combat check. RemoveBackgroundCondition with the loading delegate returns true and leaves combat alone, so the property then returns true. Plain assignment still replaces everything, as it does now.

Removal relies on delegate equality, so a caller has to keep the delegate it added; writing the same lambda again elsewhere generally gives a different one. I remove every occurrence rather than the first, so a condition added twice cannot linger after being withdrawn. An unknown condition, or null, matches nothing, returns false and leaves the property alone. A directly assigned delegate can be withdrawn as well, because Split presents it as a condition. Assigning null explicitly remains possible and still leaves the manager nothing to call; I leave that as it is, though adding a condition afterwards recovers from it.

The copy constructor already copies AllowBackgroundMakeResident, and that is sufficient because the array behind it is never modified. Source and clone share the conditions at first, and adding to either one replaces only its own delegate. That is worth a comment, since it depends on the set staying immutable. The conditions themselves run on the worker thread, the same requirement the field comment already imposes.

Tests should pin down that fresh options return true, that one false among several gives false whatever the order, and that withdrawing the false one restores true. They should also cover assignment followed by an addition, assignment replacing earlier conditions, removal of an unknown condition returning false, and a multicast value surviving an addition as one condition. Finally, a clone should carry the conditions, and a condition added to the clone should not affect the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Turbine.ComponentModel;
 
 namespace Turbine.Resources
@@ -23,17 +24,47 @@
         }
 
         /// <summary>
-        /// Read by the worker for every background resource, so it must be set when background
+        /// Read by the worker for every background resource, so it must not be null when background
         /// requests are used and must be callable from the worker thread.
         /// </summary>
-        private Func<bool> allowBackgroundMakeResident;
+        private Func<bool> allowBackgroundMakeResident = new BackgroundConditions().AreMet;
         /// <summary>
         /// Gets and sets the <see cref="Func"/> that determines whether background make resident requests are allowed to be processed.
+        /// Defaults to allowing every request. Setting it replaces all conditions held so far.
         /// </summary>
         public Func<bool> AllowBackgroundMakeResident
         {
             get { return allowBackgroundMakeResident; }
             set { SetProperty(ref allowBackgroundMakeResident, value, nameof(AllowBackgroundMakeResident)); }
+        }
+
+        /// <summary>
+        /// Adds a condition that must also return true before background make resident requests are processed.
+        /// It is called from the worker thread.
+        /// </summary>
+        public void AddBackgroundCondition(Func<bool> condition)
+        {
+            Guard.Argument.IsNotNull(condition, "condition");
+
+            Func<bool>[] held = BackgroundConditions.Split(AllowBackgroundMakeResident);
+            AllowBackgroundMakeResident = new BackgroundConditions(held.Concat(new[] { condition }).ToArray()).AreMet;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a condition, whether it was added or set directly.
+        /// </summary>
+        /// <returns>True if the condition was held; otherwise false.</returns>
+        public bool RemoveBackgroundCondition(Func<bool> condition)
+        {
+            Func<bool>[] held = BackgroundConditions.Split(AllowBackgroundMakeResident);
+            Func<bool>[] remaining = held.Where(other => other != condition).ToArray();
+            if (remaining.Length == held.Length)
+            {
+                return false;
+            }
+
+            AllowBackgroundMakeResident = new BackgroundConditions(remaining).AreMet;
+            return true;
         }
 
         /// <summary>
@@ -68,6 +99,7 @@
             Guard.Argument.IsNotNull(copy, "copy");
 
             MaxConcurrency = copy.MaxConcurrency;
+            // Held conditions are immutable, so sharing them keeps the clone independent.
             AllowBackgroundMakeResident = copy.AllowBackgroundMakeResident;
             BackgroundRetryDuration = copy.BackgroundRetryDuration;
         }
@@ -78,5 +110,35 @@
             return new ResourceResidencyManagerOptions(this);
         }
 
+        /// <summary>
+        /// An immutable set of conditions that is met when every one of them returns true.
+        /// </summary>
+        private sealed class BackgroundConditions
+        {
+            private readonly Func<bool>[] conditions;
+
+            public BackgroundConditions(params Func<bool>[] conditions)
+            {
+                this.conditions = conditions;
+            }
+
+            public bool AreMet()
+            {
+                return conditions.All(condition => condition());
+            }
+
+            public static Func<bool>[] Split(Func<bool> current)
+            {
+                if (current == null)
+                {
+                    return new Func<bool>[0];
+                }
+
+                // A multicast delegate reports only its last target, so it counts as one condition.
+                var held = current.Target as BackgroundConditions;
+                return held != null && current.GetInvocationList().Length == 1 ? held.conditions : new[] { current };
+            }
+        }
+
     }
 }
